The globe's damage textures only follow the health bar when maxLife is 9. The green, yellow and red choice is hard-coded for lives 9 down to 1. With a larger maxLife the top lives never get a texture, and with a smaller one the earth starts on yellow or red. Designers also cannot add more than three damage stages. The texture bands should scale with whatever maxLife is set. An optional list of damage textures, healthiest first, should be spread evenly over the lives. When no list is given, today's three textures are used, so nine-life scenes look exactly as they do now.

Today UpdateEarth compares currentLife against the literal values 9, 8 and 7 for green, 6, 5 and 4 for yellow, and 3, 2 and 1 for red. Any other value drops into the last branch, which calls DestroyEarth only when currentLife plus the regeneration progress lifeTimer / secondsPerRegen is at or below zero. The doc comment on maxLife admits this: the texture bands are written for lives 9 down to 1. Yet maxLife is a public, customisable field, and the pie, regeneration and reset logic all read it.

The gap shows as soon as maxLife is anything but 9. Take maxLife 12. Start sets currentLife to 12 and calls UpdateEarth, but 12 matches no band, so "_Diffuse" is never set. The next few hits down to 10 change nothing either. Only at 9 does the globe go green, and at 6 it turns yellow, with half the health bar already gone. Take maxLife 6 instead. The earth starts on yellow at full health and never shows green at all. The texture stops matching what the lifePie ring says.

I want the bands to depend on the fraction of maxLife that is left, not on fixed numbers. I also want an optional public array of textures, ordered from healthiest to most damaged, so a level can use four or five stages. When that array is null or empty, the stages fall back to green, yellow and red. Scene setup assigns exactly those three fields and never a list, so it keeps working unchanged.

The mapping counts bands from the top. With n stages and a life L between 1 and maxLife, the band is the ceiling of L · n / maxLife. That value lies between 1 and n, and the texture index is n minus the band. For three stages and maxLife 9 this reproduces the present table exactly. L = 9 gives band 3, so green. L = 7 gives 2.33, which rounds up to 3, so green. L = 6 gives exactly 2, so yellow, and L = 4 gives 1.33, which rounds up to 2, also yellow. L = 3 gives 1, so red, and L = 1 gives 0.33, which rounds up to 1, also red.

Under the new rule, maxLife 12 splits into lives 9–12 green, 5–8 yellow and 1–4 red. For instance, L = 10 gives ceiling(2.5) = 3, so green, and L = 8 gives exactly 2, so yellow. MaxLife 6 gives 5–6 green, 3–4 yellow and 1–2 red.

I am using the ceiling rather than a floor or a rounding because it puts the full-health value into the top band and keeps each band's upper edge inclusive. That matches the old grouping of 7–9, 4–6 and 1–3. A floor would make L = maxLife its own band of one above the healthiest texture. Rounding would make band edges depend on halves, which is hard to predict.

Floating point is not a worry at the edges that matter. currentLife and maxLife hold whole numbers in practice, because damage is always truncated to an int and Regen adds exactly one. So L · n is an exact integer, and dividing it by maxLife is exact whenever the result is a whole number. The ceiling therefore never slips up from 2.0 to 3. I call System.Math.Ceiling fully qualified. It is standard library, and it avoids both a new using and any reliance on a Mathf helper the file does not already call.

The guard around the texture choice becomes currentLife between 1 and maxLife inclusive. For whole lives with maxLife 9 this is the same set as the old nine literals. Life above maxLife still changes nothing, as 10 did before. Life at 0 or below still reaches the unchanged destroy branch, with the same lifeTimer grace term. Within that range the ratio L · n / maxLife lies in (0, n], so the band is always between 1 and n. The index therefore stays inside the array without an extra clamp.

I considered making the two band boundaries into public fractions, such as a yellow threshold and a red threshold. That keeps the three fixed textures but still needs thresholds tuned per level. It also invites rounding trouble when a fraction like 6/9 is multiplied back by 9. An evenly split texture list keeps this one rule, and it scales to any number of stages.

With more stages than lives, some textures are skipped. For example, twelve textures over maxLife 9 go from index 0 at life 9 to index 1 at life 8, index 2 at life 7 and index 4 at life 6. That seems acceptable for an option whose point is finer steps on larger health pools. The helper that supplies the stages builds the fallback array on each call. That only happens on start, damage, regeneration, level end and reset, not every frame, so the allocation does not matter. Null entries in a designer's list are set as given, as the three fields are today.

Besides UpdateEarth and the two small helpers, the maxLife doc comment has to change, because it will no longer be true that the bands are written for 9 down to 1. The class header comment gains a note that the texture bands spread over maxLife. The new array field gets a summary explaining its order and fallback. Start still puts green on "_MainTex", and nothing else in the file changes. Reset and LevelEnd keep calling UpdateEarth with a full life, which now always picks the healthiest stage.

A test should pin down that the default nine-life scene gives green, yellow and red at exactly the old boundaries of 9, 7, 6, 4, 3 and 1. It should check that maxLife 12 shows green at 12 and 9 and yellow at 8. A four-texture list over maxLife 8 should change stage every two lives. Hurting down to 0 should still explode the earth once the regeneration term is zero. The existing check that damage leaves currentLife at 2 is untouched, since life arithmetic does not change.

@@ -1,6 +1,7 @@
 /*
  * Tracks the earth's life. It spins the globe, regenerates one life after secondsPerRegen of time
- * below full, colours a ring of lifePie sprites, and swaps the globe texture by health band. When
+ * below full, colours a ring of lifePie sprites, and swaps the globe texture by health band, with
+ * the damage textures spread in equal bands over lives 1 to maxLife. When
  * life runs out, it explodes the earth and broadcasts GameOver. Damage arrives through the Hurt
  * overloads, and each one re-runs the texture and death check in UpdateEarth. The per-frame work
  * in Update stops while the game is paused.
@@ -24,10 +25,16 @@
     public Texture green;
     public Texture yellow;
     public Texture red;
+    /// <summary>
+    /// Optional globe textures ordered from healthiest to most damaged. They split lives 1 to
+    /// maxLife into equal bands. When null or empty, green, yellow and red are used as three bands.
+    /// </summary>
+    public Texture[] damageTextures;
     public GameObject fragments;
     public Animator animator;
     /// <summary>
-    /// UpdateEarth's texture bands are written for lives 9 down to 1.
+    /// UpdateEarth splits lives 1 to maxLife into one band per damage texture, so the globe
+    /// texture follows any whole maxLife.
     /// </summary>
     public float maxLife = 9;
 
@@ -110,18 +117,28 @@
     }
     // Updates earth texture based upon damages.
     private void UpdateEarth() {
-        if (currentLife == 9 || currentLife == 8 || currentLife == 7) {
-            earthRenderer.material.SetTexture("_Diffuse", green);
-        } 
-        else if (currentLife == 6 || currentLife == 5 || currentLife == 4) {
-            earthRenderer.material.SetTexture("_Diffuse", yellow);
-        } 
-        else if (currentLife == 3 || currentLife == 2 || currentLife == 1) {
-            earthRenderer.material.SetTexture("_Diffuse", red);
+        if (currentLife >= 1 && currentLife <= maxLife) {
+            earthRenderer.material.SetTexture("_Diffuse", TextureForLife(currentLife));
         } 
         else if (currentLife + (lifeTimer / secondsPerRegen) <= 0){
             DestroyEarth();
         }
+    }
+    // Picks the damage texture whose band holds the given life, for lives 1 to maxLife.
+    private Texture TextureForLife(float life) {
+        Texture[] stages = DamageStages();
+        // Bands are counted from the top and include their upper edge: with 3 stages and
+        // maxLife 9, lives 7–9 are band 3, 4–6 band 2 and 1–3 band 1. The top band maps to the
+        // first, healthiest stage.
+        int band = (int)System.Math.Ceiling(life * stages.Length / maxLife);
+        return stages[stages.Length - band];
+    }
+    // The configured damage textures, or green, yellow and red when none are set.
+    private Texture[] DamageStages() {
+        if (damageTextures != null && damageTextures.Length > 0) {
+            return damageTextures;
+        }
+        return new Texture[] { green, yellow, red };
     }
     // Transitioning a color between unhealthy and healthy.
     private Color TransitionColor(float progress) {
